When a test waits for the ecgunit stand-in to print an event and it never comes, the only failure is "timed out". That says nothing about which event was missing or what the unit did print. Tests need a way to wait for a named event whose failure says both.

Today `Wait` runs the message loop until the condition holds. Once the stopwatch reaches `ms`, it fails through `Assert.True(sw.ElapsedMilliseconds < ms, "timed out")`. A test that wants an event from the stand-in has two options. It can pump and then assert with `Has` or `Assert.Contains`, which races the unit. Or it can wrap `Has` in `Wait`, which fails with the bare text "timed out". In that case the log the unit wrote, which is the one thing that would explain the failure, is lost.

I want two things. First, `Wait` should accept an optional message that is computed only when the wait fails. Second, a small instance method should wait for one event and build that message from the event name and the current `Events`. The message has to be a `Func<string>` rather than a plain string. A plain string would be built once, when `Wait` is called, and `Events` reads the log file as it is at that moment, not at the failure. For the same reason the assertion becomes an `if` around `Assert.True(false, ...)`, so that `message()` runs only when the wait has already failed. Putting `message()` straight into the `Assert.True` call would evaluate it every 5 ms.

Existing callers must not notice. `Wait(cond)` and `Wait(cond, 5000)` still bind, because the new parameter is last and defaults to null. The time-out bound stays exactly as it is: the loop fails when elapsed is at least `ms`, as `< ms` failing did before. The default text stays "timed out". The new method takes the same 10000 ms default as `Wait`.

For example, suppose the unit printed "start 1000 5" and then "stop", and a test waits for "late 300". Today it fails after 10 s with "timed out". With the new method it fails after the same time with: no "late 300" from the unit; it printed: start 1000 5 | stop. If the event appears in time, both versions return as soon as `Has` sees it. A test should pin down the success path with an event the stand-in prints at start, and the failure text with an event it never prints.

@@ -36,6 +36,12 @@
 
     public bool Has(string evt) { return Events.Contains(evt); }
 
+    // Waits until the stand-in prints the event; on time out the failure tells what it did print.
+    public void Expect(string evt, int ms = 10000)
+    {
+        Wait(() => Has(evt), ms, () => string.Format("no \"{0}\" from the unit; it printed: {1}", evt, string.Join(" | ", Events)));
+    }
+
     public List<int[]> Rows()
     {
         string csv = Path.Combine(Dir, "unit.csv");
@@ -55,13 +61,15 @@
         return d;
     }
 
-    // Runs the message loop until the condition holds; fails after the time out.
-    public static void Wait(Func<bool> condition, int ms = 10000)
+    // Runs the message loop until the condition holds; fails after the time out, with the message
+    // given (worked out only then) or else "timed out".
+    public static void Wait(Func<bool> condition, int ms = 10000, Func<string> message = null)
     {
         Stopwatch sw = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(sw.ElapsedMilliseconds < ms, "timed out");
+            if (sw.ElapsedMilliseconds >= ms)
+                Assert.True(false, message == null ? "timed out" : message());
             Application.DoEvents();
             Thread.Sleep(5);
         }
